Malformed MGF input fails today with errors that give no hint of where the problem is. A peak line with one number throws an index error. A stray END IONS throws a null reference. A bad PEPMASS or CHARGE throws a bare format error. An unbalanced bracket in SEQ throws an argument error. A second BEGIN IONS, or a file that ends inside a block, silently drops a spectrum.

Reading should reject each of these with an InvalidDataException that gives the file path and line number and says what is wrong. Well-formed files must parse exactly as before.

ReadSpectra walks the file line by line with a single nullable spectrum as its whole state. It creates the spectrum on BEGIN IONS and yields it on END IONS. In between, each line goes either to ReadField, when it has a key before '=', or to the peak branch. Every number goes through double.Parse or int.Parse directly. Whatever those throw, and whatever the array indexing throws, reaches the caller unchanged. None of those exceptions carry the path or the line, and most do not even say which field was wrong.

The concrete failures follow from the lines. END IONS with no open block runs spectrum.Scan ??= spectrum.Title on a null spectrum, which is a NullReferenceException. A peak line "500.3" splits into one value, so values[1] throws IndexOutOfRangeException. "PEPMASS=" gives an empty value, and the split yields an empty array, so [0] throws. "CHARGE=two" throws FormatException from int.Parse.

Two cases do not throw at all, and they are worse. A second BEGIN IONS replaces the open spectrum, and everything read into it is gone. A file that stops after BEGIN IONS without END IONS simply ends the foreach, so the last block never reaches the caller. With a truncated export, that means one spectrum vanishes from a library without any signal.

ParsePeptide has the same weakness with brackets. For "[Acetyl-PEPK", IndexOf("]-") is -1, so start becomes 1, and Substring(1, start - 3) is Substring(1, -2), an ArgumentOutOfRangeException. For "PEPM[Oxidation", the '[' sits at position 4 and IndexOf(']', 4) is -1, so the call is Substring(5, -6). That fails the same way, and the message says nothing about peptides. A subtler case is "PEP[Ox-[Amidated]". The C-terminal branch sets end to 6. Inside the loop, the search for ']' from position 3 runs past end and lands on the final bracket, so the name becomes "Ox-[Amidated". The failure then looks like an unknown modification rather than an unclosed bracket. A stray ']' among the residues quietly becomes a residue with code ']'.

The error type I want is InvalidDataException. FindModification already throws it for unknown names, so callers that handle peptide errors already expect that type. I will build all reader errors through one small helper, Malformed. It prefixes the message with the path and the 1-based line number, so every message has the same shape: "path, line N: what is wrong".

To know the line, ReadSpectra counts lines. The counter goes up before the blank-line test, so numbers match what an editor shows. I also remember the line of the current BEGIN IONS. An unclosed block is best reported where it starts, not at the end of the file.

The alternative the code suggests is to wrap the whole loop body in a try/catch and translate any FormatException or IndexOutOfRangeException. I prefer explicit checks for three reasons. A C# iterator cannot yield inside a try block that has a catch clause, so the yield in the END IONS branch forbids wrapping the body. A blanket catch would also hide real bugs under the heading of malformed input. And explicit checks let each message say what is wrong: "needs an m/z and an intensity", "Invalid CHARGE '2x+'", "PEPMASS has no value".

So the peak branch moves into a ReadPeak helper that checks the column count. Numbers go through a ParseDouble helper built on double.TryParse. double.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that, and every value accepted today is still accepted. CHARGE uses int.TryParse with NumberStyles.Integer, which is again the default style of int.Parse. ReadField gets the path and line number as extra parameters; it is private, so no caller is affected.

SEQ needs care. The FindModification comment says the search tests look for the "Unknown modification '...' in peptide ..." text in the log. I do want a line number on SEQ errors, so ReadField catches InvalidDataException from ParsePeptide and rethrows it through Malformed. The original message is kept whole after the location prefix, and the original exception is passed as the inner exception. A search for that text still matches, though it is probably worth checking that those tests compare with Contains rather than equality. ParsePeptide itself gets no location because it does not know one. It is also called when peptides are read back from the SQLite store, where there is no line to give. Its own messages name the peptide, as FindModification's do.

In ParsePeptide, the N-terminal branch now checks for a missing "]-" before computing start. The bracket search in the loop now rejects a ']' that is either absent or at or beyond end. That second condition turns "PEP[Ox-[Amidated]" into "Unclosed '[' at position 3 in peptide PEP[Ox-[Amidated]". A bare ']' among the residues is rejected as unmatched, and the comment claiming that every character other than '[' becomes a residue has to change to say so. Letters are still not checked. That is a separate question, and a peptide like "PEPX" is not structurally malformed.

With the new lines, the examples come out like this. A stray END IONS on line 7 of lib.mgf gives "lib.mgf, line 7: END IONS without a matching BEGIN IONS". The one-column peak "500.3" on line 12 gives "lib.mgf, line 12: Peak line '500.3' needs an m/z and an intensity". A block opened on line 40 and never closed gives "lib.mgf, line 40: BEGIN IONS without a matching END IONS". "PEPM[Oxidation" passed to ParsePeptide gives "Unclosed '[' at position 4 in peptide PEPM[Oxidation".

For valid input, nothing changes. "[Acetyl]-PEPM[Oxidation]TIDEK-[Amidated]" still finds "]-" at 7, starts residues at 9, and ends them at the last "-[". The new close checks pass because the ']' after Oxidation lies well before end. "PEPMASS=500.25 12000" still gives 500.25, and "CHARGE=2+" still gives 2.

Because ReadSpectra is an iterator, every one of these exceptions surfaces during enumeration. The spectra yielded before the bad line have already reached the caller. The end-of-file check runs only after the last yield, so a caller that stops enumerating early never sees it. That seems right: an unfinished block matters only to someone reading the whole file. SQLiteSpectrumAccessor consumes the sequence through Select, so it will probably now stop partway through an import on bad input, where before it stored everything except a dropped block. That is the point of the change, but whether its insert runs inside a transaction that rolls back still has to be checked.

Tests should pin each message prefix and line number, counting blank lines. They should cover a stray END IONS, a nested BEGIN IONS, a truncated final block, one-column peaks, an empty PEPMASS, a non-numeric CHARGE, and the three bracket faults in ParsePeptide. They should also cover a SEQ with an unknown modification, asserting that the message contains both the location and the unchanged "Unknown modification" text, with the inner exception set. A round-trip of FormatPeptide and ParsePeptide on a fully modified peptide should stay green.

@@ -4,6 +4,8 @@
  * the SEQ notation and PeptideAcid arrays: "[Acetyl]-PEPM[Oxidation]TIDEK-[Amidated]" puts a
  * modification in brackets after its residue, before "-" for the N-terminus and after "-" for the
  * C-terminus.
+ * Malformed input (an unbalanced block, a peak line without two numbers, an unreadable PEPMASS or
+ * CHARGE, an unbalanced bracket in SEQ) throws InvalidDataException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,24 @@
 
         /// <summary>
         /// Every spectrum of the MGF file in file order; numbers are read in invariant culture.
+        /// Malformed input throws InvalidDataException whose message starts with the file path and
+        /// the 1-based line number of the offending line.
         /// </summary>
         public IEnumerable<Spectrum> ReadSpectra(string path)
         {
             // Stays null outside a BEGIN IONS / END IONS block, so any header or stray lines
             // between blocks fail the spectrum != null test and are skipped.
             Spectrum spectrum = null;
+            // Line of the open BEGIN IONS, so a block left open at the end of the file is reported
+            // where it starts rather than at the last line.
+            int blockStart = 0;
+            int lineNumber = 0;
             // File.ReadLines reads lazily and this method yields, so the file is read only as the
             // caller enumerates and stays open until enumeration ends.
             foreach (var rawLine in File.ReadLines(path))
             {
+                // Counted before the blank-line test, so the number matches what an editor shows.
+                lineNumber++;
                 var line = rawLine.Trim();
                 if (line.Length == 0)
                 {
@@ -42,10 +52,20 @@
                 }
                 if (line == "BEGIN IONS")
                 {
+                    // A second BEGIN IONS would otherwise replace the open spectrum and lose it.
+                    if (spectrum != null)
+                    {
+                        throw Malformed(path, lineNumber, "BEGIN IONS inside the block opened on line " + blockStart);
+                    }
                     spectrum = new Spectrum();
+                    blockStart = lineNumber;
                 }
                 else if (line == "END IONS")
                 {
+                    if (spectrum == null)
+                    {
+                        throw Malformed(path, lineNumber, "END IONS without a matching BEGIN IONS");
+                    }
                     // A block without SCANS takes its TITLE as scan. ??= assigns only while Scan
                     // is still null, so a SCANS line wins wherever it stands in the block.
                     spectrum.Scan ??= spectrum.Title;
@@ -63,22 +83,23 @@
                     {
                         // Keys are upper-cased, so "pepmass=" and "PEPMASS=" match the same case
                         // in ReadField.
-                        ReadField(spectrum, line.Substring(0, separator).ToUpperInvariant(), line.Substring(separator + 1).Trim());
+                        ReadField(spectrum, line.Substring(0, separator).ToUpperInvariant(), line.Substring(separator + 1).Trim(), path, lineNumber);
                     }
                     else
                     {
-                        // Only the first two columns are read as m/z and intensity; further
-                        // columns are ignored. Invariant culture means '.' is the decimal
-                        // separator whatever the machine's locale.
-                        var values = line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
-                        spectrum.Peaks.Add(new Peak(double.Parse(values[0], CultureInfo.InvariantCulture),
-                            double.Parse(values[1], CultureInfo.InvariantCulture)));
-                    }
-                }
-            }
-        }
-
-        private static void ReadField(Spectrum spectrum, string key, string value)
+                        spectrum.Peaks.Add(ReadPeak(line, path, lineNumber));
+                    }
+                }
+            }
+            // A file that stops inside a block would otherwise lose its last spectrum without
+            // notice; the error points at the BEGIN IONS that was never closed.
+            if (spectrum != null)
+            {
+                throw Malformed(path, blockStart, "BEGIN IONS without a matching END IONS");
+            }
+        }
+
+        private static void ReadField(Spectrum spectrum, string key, string value, string path, int lineNumber)
         {
             // Keys not listed here are ignored.
             switch (key)
@@ -89,19 +110,37 @@
                 case "PEPMASS":
                     // PEPMASS may carry the precursor intensity after the m/z; only the first
                     // token is kept, so "500.25 12000" gives 500.25.
-                    spectrum.PrecursorMz = double.Parse(value.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
+                    var mass = value.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+                    if (mass.Length == 0)
+                    {
+                        throw Malformed(path, lineNumber, "PEPMASS has no value");
+                    }
+                    spectrum.PrecursorMz = ParseDouble(mass[0], "PEPMASS", path, lineNumber);
                     break;
                 case "CHARGE":
-                    // The sign is trimmed off, so "2+" and "2-" both give 2.
-                    spectrum.Charge = int.Parse(value.TrimEnd('+', '-'), CultureInfo.InvariantCulture);
+                    // The sign is trimmed off, so "2+" and "2-" both give 2. NumberStyles.Integer
+                    // is the style int.Parse uses by default, so the same charges are accepted.
+                    if (!int.TryParse(value.TrimEnd('+', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out int charge))
+                    {
+                        throw Malformed(path, lineNumber, "Invalid CHARGE '" + value + "'");
+                    }
+                    spectrum.Charge = charge;
                     break;
                 case "SCANS":
                     spectrum.Scan = value;
                     break;
                 case "SEQ":
                     // SEQ is parsed as soon as it is read, so an unknown modification throws while
-                    // the file is being enumerated.
-                    spectrum.Peptide = ParsePeptide(value);
+                    // the file is being enumerated. The error is rethrown with the location in
+                    // front and the original message kept whole, so its text can still be found.
+                    try
+                    {
+                        spectrum.Peptide = ParsePeptide(value);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        throw Malformed(path, lineNumber, e.Message, e);
+                    }
                     break;
                 case "PROTEIN":
                     // Each PROTEIN line adds one entry, so a block may list several proteins.
@@ -110,9 +149,43 @@
             }
         }
 
+        private static Peak ReadPeak(string line, string path, int lineNumber)
+        {
+            // Only the first two columns are read as m/z and intensity; further columns are
+            // ignored. Invariant culture means '.' is the decimal separator whatever the
+            // machine's locale.
+            var values = line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < 2)
+            {
+                throw Malformed(path, lineNumber, "Peak line '" + line + "' needs an m/z and an intensity");
+            }
+            return new Peak(ParseDouble(values[0], "m/z", path, lineNumber),
+                ParseDouble(values[1], "intensity", path, lineNumber));
+        }
+
+        private static double ParseDouble(string text, string what, string path, int lineNumber)
+        {
+            // Float | AllowThousands is the style double.Parse uses by default, so every number
+            // accepted before is still accepted.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            {
+                throw Malformed(path, lineNumber, "Invalid " + what + " '" + text + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The error for malformed input: "path, line N: message", with N counted from 1.
+        /// </summary>
+        private static InvalidDataException Malformed(string path, int lineNumber, string message, Exception inner = null)
+        {
+            return new InvalidDataException(path + ", line " + lineNumber + ": " + message, inner);
+        }
+
         /// <summary>
         /// Builds [N-terminus, residues, C-terminus] from the SEQ notation; a modification name that
-        /// AvailableModifications lacks for that position throws.
+        /// AvailableModifications lacks for that position, or an unbalanced bracket, throws
+        /// InvalidDataException naming the peptide.
         /// </summary>
         public static PeptideAcid[] ParsePeptide(string sequence)
         {
@@ -127,7 +200,12 @@
             {
                 // start points at the first residue. For "[Acetyl]-PEPK", "]-" is found at 7, so
                 // start is 9 and the name is Substring(1, 6), "Acetyl".
-                start = sequence.IndexOf("]-", StringComparison.Ordinal) + 2;
+                int nEnd = sequence.IndexOf("]-", StringComparison.Ordinal);
+                if (nEnd < 0)
+                {
+                    throw new InvalidDataException("Unterminated N-terminal modification in peptide " + sequence);
+                }
+                start = nEnd + 2;
                 nTerminus.Modifications.Add(FindModification(sequence.Substring(1, start - 3), Modification.ModPosition.N_Terminal, sequence));
             }
             int cStart = sequence.LastIndexOf("-[", StringComparison.Ordinal);
@@ -145,6 +223,12 @@
                 if (sequence[i] == '[')
                 {
                     int close = sequence.IndexOf(']', i);
+                    // A ']' at or after end belongs to the C-terminal part, so the bracket opened
+                    // here is not closed among the residues.
+                    if (close < 0 || close >= end)
+                    {
+                        throw new InvalidDataException("Unclosed '[' at position " + i + " in peptide " + sequence);
+                    }
                     // A bracketed name attaches to the element before it, normally the residue
                     // just added.
                     acids.Last().Modifications.Add(FindModification(sequence.Substring(i + 1, close - i - 1), Modification.ModPosition.Anywhere, sequence));
@@ -152,10 +236,14 @@
                     // bracket.
                     i = close;
                 }
+                else if (sequence[i] == ']')
+                {
+                    throw new InvalidDataException("Unmatched ']' at position " + i + " in peptide " + sequence);
+                }
                 else
                 {
-                    // Every character other than '[' becomes a residue; its letter is not checked
-                    // here.
+                    // Every character other than '[' and ']' becomes a residue; its letter is not
+                    // checked here.
                     acids.Add(new PeptideAcid(sequence[i]));
                 }
             }
